The order summary only mentions the three statuses it knows: open, failed and imported. Counts delivered under any other status byte are silently dropped. If the counts contain only such statuses, the message is even an empty string, which is neither the "nothing processed" sentence nor a real summary.

The summary should account for every counted order. Counts under statuses other than the three known ones should appear as one extra line after the known lines, with the same singular and plural rules. Existing lines keep their wording and order.

ErmittleMeldungsText stores the start date and the server parameters, then asks the subclass for a dictionary of counts keyed by status byte. If that dictionary is null or empty, it returns the fixed sentence "Es wurden keine Aufträge verarbeitet.". Otherwise it looks up exactly three keys: DesAdvAbgleichStatus.Unbearbeitet, Error and ImportStatus, each cast to byte. For each key that is present it appends one line. A comment right above the lookups says that counts for any other status values are ignored, and the code does exactly that.

That is the weakness. The dictionary comes from a query the subclass runs. The DesAdv subclass passes " ORDER BY dadk_status" to its service, so its result is probably one count per status value found in the table, and nothing limits it to the three values this class knows about. Any other status byte is counted by the query and then thrown away here. The reader of the message sees fewer orders than the query found and gets no hint that some exist.

There is a sharper case. Suppose the dictionary is not empty but holds only unknown keys. The early-return check passes, because Count is not zero. None of the three lookups matches, so the method returns string.Empty. The empty string is neither the "nothing processed" sentence nor a summary, and the caller cannot tell it apart from a failure.

Two examples make this concrete. Take a dictionary with Unbearbeitet → 2, Error → 1, and 4 under a status byte that is none of the three. Today the result is "2 Aufträge wurden nicht verarbeitet.\r\nEin Auftrag konnte nicht verarbeitet werden.\r\n", and the four other orders vanish. After the change the same two lines come first, followed by "4 Aufträge haben einen unbekannten Status.\r\n". For a dictionary holding only one unknown status with count 1, today's result is the empty string. Afterwards it is "Ein Auftrag hat einen unbekannten Status.\r\n".

I want one line for all unknown statuses together, not one line per unknown byte. This class has no wording for those statuses. Printing raw byte values would put internal codes into a user-facing German text, and a line per byte would make the message grow with every new enum member. A single summed line keeps the text readable and still accounts for every order. It goes after the three known lines, so the existing order (open, failed, imported) stays fixed and the new line only appends to what callers get today.

The line should appear only when at least one unknown key is present, not merely when the sum is positive. That matches the rule the class already follows for known statuses: a missing key produces no line, while a present key with count 0 still produces "0 Aufträge …". So the helper that sums unknown counts also reports whether it saw any unknown key at all. A dictionary with an unknown key mapped to 0 yields "0 Aufträge haben einen unbekannten Status.", just as a known status with 0 does today.

To decide what counts as unknown, I keep the three known status bytes in one static readonly array and test each key with Array.IndexOf. Array lives in System, which is already imported, so no new using is needed and System.Linq stays out. The lookups in ErmittleMeldungsText still name the enum members directly. The array exists only so the "everything else" test does not repeat three comparisons inline. It must list exactly the three statuses that have their own line. If someone later gives a fourth status its own line, it belongs in both places, and keeping them next to each other in the class makes that harder to miss.

The text side needs some tidying first. The three existing formatters are near copies of each other: a switch on anzahl, case 1 yields a singular sentence, default yields an interpolated plural sentence, and each appends "\r\n". A fourth copy for unknown statuses would make the duplication worse. So the switch moves into one static helper, _ErmittleTextFuerAnzahl. It takes the count, the singular text and a plural format string with {0}, and returns the chosen sentence plus "\r\n". The three existing methods keep their names and become one-line calls with their original sentences. The new method for unknown statuses is a fourth such call.

Moving from string interpolation to string.Format has to produce identical output. Both format the int with the current culture, and the fixed parts of the sentences are copied unchanged. "Ein Auftrag wurde nicht verarbeitet.", "{0} Aufträge konnten nicht verarbeitet werden." and the rest stay character for character, as does the "\r\n" ending. Negative counts, which would be odd but are possible if a subclass returns them, still take the plural branch and print the number as before. The comment describing the singular/plural rule, including the example with 3, moves into the helper, because that is where the rule now lives.

Several comments become false and need updating. The header comment says the method appends one line each for open, failed and imported counts and that missing statuses produce no line. It has to mention the additional line for all other statuses. The comment "Counts for any other status values are ignored." is now plainly wrong. It becomes a note that the known statuses come first in fixed order and that everything else is summed into one trailing line. The summary on the abstract _ErmittleDenAktuellenImportStatus should tell subclass authors that keys outside the three known statuses are no longer dropped but reported together.

Nothing else in the contract moves. _Startdatum, _ServerParameter, _ErstelleFilterkriteriumFuer and the two abstract members keep their names, types and accessibility. The DesAdv subclass still reads the start date in its filter and the server parameters in its query exactly as it does now. The null check on the server parameters and the "keine Aufträge" sentence for a null or empty dictionary are untouched. The only visible difference for callers is the extra trailing line, plus the non-empty text in the only-unknown case, both of which the task asks for.

On summing: the values are int, and adding a few per-status counts will not overflow in practice. I do not add a checked block; the existing code does no range checks on counts either. Several unknown keys add up into one number, so unknown bytes with counts 1 and 2 yield "3 Aufträge haben einen unbekannten Status.". Two unknown keys with 1 and 0 yield the singular sentence, because the decision uses the sum.

Tests should fix the following. First, a dictionary with only the three known statuses gives exactly the same string as today, including line order and the "\r\n" endings, for counts of 0, 1 and a larger number. Second, one unknown key appends the new line after the known ones. Third, several unknown keys are summed into one line. Fourth, an unknown key with count 0 still produces "0 Aufträge haben einen unbekannten Status.". Fifth, a dictionary with only unknown keys no longer returns the empty string. And null or empty dictionaries must still return "Es wurden keine Aufträge verarbeitet.". A test subclass overriding _ErmittleDenAktuellenImportStatus with a fixed dictionary is enough to drive all of these.

One thing to confirm when writing those tests: that the DesAdvAbgleichStatus members really map to distinct byte values. If two of them shared a byte, that key would get its own line twice, as it already does today, and it would not count as unknown. Nothing in the three lookups suggests that, so I treat the three bytes as distinct.

@@ -2,7 +2,8 @@
  * Builds a German summary text from per-status counts supplied by a subclass. ErmittleMeldungsText
  * first stores the start date and server parameters in fields, because the subclass's query and
  * filter read them; it then appends one line each for open, failed and imported counts, in that
- * fixed order. Statuses missing from the dictionary produce no line.
+ * fixed order, followed by one line that sums the counts of all other status values. Statuses
+ * missing from the dictionary produce no line.
  */
 namespace Implementationen.EDI.Edifact
 {
@@ -15,6 +16,15 @@
 	{
 		internal DateTime _Startdatum;
 		protected ServerParameter _ServerParameter;
+
+		// The statuses that get a line of their own; every other status byte is reported in the
+		// summed line for unknown statuses.
+		private static readonly byte[] _BekannteStatus =
+		{
+			(byte)DesAdvAbgleichStatus.Unbearbeitet,
+			(byte)DesAdvAbgleichStatus.Error,
+			(byte)DesAdvAbgleichStatus.ImportStatus
+		};
 
 		public string ErmittleMeldungsText(ServerParameter serverParameter, DateTime startDatum)
 		{
@@ -31,7 +41,8 @@
 			}
 
 			int anzahl;
-			// Counts for any other status values are ignored.
+			// The known statuses come first, in this fixed order; counts for any other status values
+			// are summed into one trailing line so that no counted order is left out.
 			if (meldungsJeStatus.TryGetValue((byte)DesAdvAbgleichStatus.Unbearbeitet, out anzahl))
 			{
 				meldungsText += _ErmittleTextFuerOffenenAuftrag(anzahl);
@@ -47,6 +58,11 @@
 				meldungsText += _ErmittleTextFuerVerarbeitetenAuftrag(anzahl);
 			}
 
+			if (_ErmittleAnzahlMitUnbekanntemStatus(meldungsJeStatus, out anzahl))
+			{
+				meldungsText += _ErmittleTextFuerUnbekanntenStatus(anzahl);
+			}
+
 			return meldungsText;
 		}
 
@@ -60,6 +76,38 @@
 
 		private string _ErmittleTextFuerOffenenAuftrag(int anzahl)
 		{
+			return _ErmittleTextFuerAnzahl(
+				anzahl,
+				"Ein Auftrag wurde nicht verarbeitet.",
+				"{0} Aufträge wurden nicht verarbeitet.");
+		}
+
+		private string _ErmittleTextFuerFehlerhaftenAuftrag(int anzahl)
+		{
+			return _ErmittleTextFuerAnzahl(
+				anzahl,
+				"Ein Auftrag konnte nicht verarbeitet werden.",
+				"{0} Aufträge konnten nicht verarbeitet werden.");
+		}
+
+		private string _ErmittleTextFuerVerarbeitetenAuftrag(int anzahl)
+		{
+			return _ErmittleTextFuerAnzahl(
+				anzahl,
+				"Ein Auftrag wurde verarbeitet.",
+				"{0} Aufträge wurden verarbeitet.");
+		}
+
+		private string _ErmittleTextFuerUnbekanntenStatus(int anzahl)
+		{
+			return _ErmittleTextFuerAnzahl(
+				anzahl,
+				"Ein Auftrag hat einen unbekannten Status.",
+				"{0} Aufträge haben einen unbekannten Status.");
+		}
+
+		private static string _ErmittleTextFuerAnzahl(int anzahl, string textEinzahl, string textMehrzahl)
+		{
 			string meldungsText;
 
 			// A count of 1 gets the singular sentence; every other value, including 0, gets the
@@ -67,52 +115,40 @@
 			switch (anzahl)
 			{
 				case 1:
-					meldungsText = "Ein Auftrag wurde nicht verarbeitet.\r\n";
+					meldungsText = textEinzahl;
 					break;
 				default:
-					meldungsText = $"{anzahl} Aufträge wurden nicht verarbeitet.\r\n";
+					meldungsText = string.Format(textMehrzahl, anzahl);
 					break;
 			}
 
-			return meldungsText;
-		}
-
-		private string _ErmittleTextFuerFehlerhaftenAuftrag(int anzahl)
-		{
-			string meldungsText;
-
-			switch (anzahl)
-			{
-				case 1:
-					meldungsText = "Ein Auftrag konnte nicht verarbeitet werden.\r\n";
-					break;
-				default:
-					meldungsText = $"{anzahl} Aufträge konnten nicht verarbeitet werden.\r\n";
-					break;
-			}
-
-			return meldungsText;
-		}
-
-		private string _ErmittleTextFuerVerarbeitetenAuftrag(int anzahl)
-		{
-			string meldungsText;
-
-			switch (anzahl)
-			{
-				case 1:
-					meldungsText = "Ein Auftrag wurde verarbeitet.\r\n";
-					break;
-				default:
-					meldungsText = $"{anzahl} Aufträge wurden verarbeitet.\r\n";
-					break;
-			}
-
-			return meldungsText;
+			return meldungsText + "\r\n";
 		}
 
 		/// <summary>
-		/// Subclasses return a count keyed by status byte; null is allowed.
+		/// Sums the counts of all status values that have no line of their own. Returns false if
+		/// the dictionary holds no such status, so that no line is produced for it.
+		/// </summary>
+		private static bool _ErmittleAnzahlMitUnbekanntemStatus(Dictionary<byte, int> meldungsJeStatus, out int anzahl)
+		{
+			bool unbekannterStatusVorhanden = false;
+			anzahl = 0;
+
+			foreach (var eintrag in meldungsJeStatus)
+			{
+				if (Array.IndexOf(_BekannteStatus, eintrag.Key) >= 0)
+					continue;
+
+				unbekannterStatusVorhanden = true;
+				anzahl += eintrag.Value;
+			}
+
+			return unbekannterStatusVorhanden;
+		}
+
+		/// <summary>
+		/// Subclasses return a count keyed by status byte; null is allowed. Counts for status bytes
+		/// other than the known open, failed and imported statuses are reported together in one line.
 		/// </summary>
 		protected abstract Dictionary<byte, int> _ErmittleDenAktuellenImportStatus();
 
